A dropped reward is picked up automatically after AutoPickupTime, 5 seconds by default, but its icon gives no sign that this moment is near. A player who wants to click the drop cannot tell a fresh one from one about to go. Make the icon blink during the last moments before the automatic pickup, one and a half seconds by default. Designers should be able to adjust that length on each prefab or turn the blinking off. The icon should look normal again once the drop is clicked, the time runs out, or the object is given another reward.

The view owns AutoPickupTime, with a default of 5.0f, but does nothing with it on screen. The manager copies the value into the drop data when it sets up the view, then assigns DropData and calls SetIcon and PlayParticle. So the number that decides when the reward goes away already sits on this component, and the player gets no hint of it. After the icon has popped in, it looks the same one second into its life as it does just before the end.

The view therefore needs its own sense of how much time is left. SetIcon is the natural place to start that countdown: it runs once per reward, right after the manager has read AutoPickupTime, so both sides start from the same number. I could read the time back from DropData instead, but I don't know whether the manager counts that value down or keeps it fixed, and a blink built on the wrong guess would be silently broken. A private pickupTimeLeft, loaded from AutoPickupTime, avoids the question.

For the cue itself I considered pulsing the scale, since SetIcon already animates it. That is a poor fit, because SetIcon reads Icon.rectTransform.localScale as the starting point for the next reward. If an object were reused in the middle of a pulse, it would take a distorted size as its base. Fading the alpha leaves scale alone and cannot fight the pop-in, even when the pickup time is so short that both happen together.

The blink runs in Update rather than as a looping tween. The code has to know the remaining time anyway, and a plain function of that time needs no tween to be tracked and killed when the object goes away. The fade is a ping-pong between full alpha and 0.35 of it, with a period of 0.5 seconds, measured from the start of the warning window. With the default window of 1.5 seconds that gives exactly three blinks, beginning and ending at full strength, so there is no jump at either end.

With the defaults, two moments show the difference. At 3 seconds after SetIcon, 2 seconds remain, which is more than 1.5, so Update leaves the colour alone and the icon looks as it does today. At 3.75 seconds, 1.25 remain; the ping-pong input is 0.25 * 2 / 0.5, which is 1, and an icon with alpha 1 is drawn at about 0.35. Under the present code it is drawn at 1 at both moments.

The icon's own alpha must survive this. A prefab may use an alpha other than 1, so I record Icon.color.a at the moment the warning begins and multiply by it, rather than assuming 1. I don't record it in Start, because the manager probably calls SetIcon before Start has run, and restoring a value that was never captured would make the icon invisible. Restoring only when isWarning is set avoids that trap.

Three events end the warning: the countdown reaching zero, a click, and a new SetIcon call. All three go through one StopWarning method, which also clears the countdown. In OnClick it runs before the event is raised, so whatever the manager does with the view next starts from a solid icon. If the manager ever ignored a click, that drop would lose its warning for the rest of its life. I accept that, since a click is meant to collect the reward, but how the manager treats it is still worth checking.

PickupWarningTime is a public field, like the other inspector values here, so each prefab can carry its own length, and existing prefabs should pick up the 1.5 default. Zero or a negative value turns the blink off without a special case, because any positive time left is then greater than the window. If AutoPickupTime is shorter than the window, the icon blinks from the start. If AutoPickupTime is zero or less, Update returns at once. No existing member changes its name or signature, so the button listener and the manager's setup calls keep working as they are. The header comment describes what SetIcon does, so it needs to mention the countdown.

A play mode test should pin down that alpha is untouched while more than the window remains, that it drops below its starting value inside the window, and that it returns to exactly that value after the time runs out, after OnClick and after a second SetIcon. It should use an icon whose alpha is not 1, and include a run with the window at zero. The countdown uses Time.deltaTime, so it slows and pauses with the game's time scale; the manager's timer probably does the same, but that still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Displays one dropped reward and forwards clicks on it. Start subscribes EndlessDropManager's
  * OnClickDrop to ClickDropEvent, so OnClick passes this object's DropData to the manager. SetIcon
- * picks the sprite from the reward and pops it in.
+ * picks the sprite from the reward, pops it in and starts the countdown to the automatic pickup.
+ * Update blinks the icon during the last PickupWarningTime seconds of that countdown.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,22 @@
 
         public float AutoPickupTime { get; set; } = 5.0f;
 
+        // Seconds before the automatic pickup during which the icon blinks. 0 turns the blinking off.
+        public float PickupWarningTime = 1.5f;
+
         public Image Icon;
 
         public EndlessDrop DropData;
 
         private bool isBox;
+
+        // Length of one blink in seconds, and the share of the icon's alpha left at its faintest.
+        private const float WarningBlinkTime = 0.5f;
+        private const float WarningMinAlpha = 0.35f;
+
+        private float pickupTimeLeft;
+        private bool isWarning;
+        private float iconAlpha;
 
         private GameObject propBtn;
         public GameObject drapIcon;
@@ -46,7 +58,51 @@
 
         public void OnClick()
         {
+            StopWarning();
             ClickDropEvent?.Invoke(DropData);
+        }
+
+        private void Update()
+        {
+            if (pickupTimeLeft <= 0f)
+                return;
+
+            pickupTimeLeft -= Time.deltaTime;
+            if (pickupTimeLeft <= 0f)
+            {
+                StopWarning();
+                return;
+            }
+
+            if (pickupTimeLeft > PickupWarningTime)
+                return;
+
+            if (!isWarning)
+            {
+                isWarning = true;
+                iconAlpha = Icon.color.a;
+            }
+
+            float fade = Mathf.PingPong((PickupWarningTime - pickupTimeLeft) * 2f / WarningBlinkTime, 1f);
+            SetIconAlpha(iconAlpha * Mathf.Lerp(1f, WarningMinAlpha, fade));
+        }
+
+        // Ends the countdown and gives the icon back the alpha it had before it began to blink.
+        private void StopWarning()
+        {
+            pickupTimeLeft = 0f;
+            if (!isWarning)
+                return;
+
+            isWarning = false;
+            SetIconAlpha(iconAlpha);
+        }
+
+        private void SetIconAlpha(float alpha)
+        {
+            Color color = Icon.color;
+            color.a = alpha;
+            Icon.color = color;
         }
 
         /// <summary>
@@ -54,6 +110,9 @@
         /// </summary>
         public void SetIcon()
         {
+            StopWarning();
+            pickupTimeLeft = AutoPickupTime;
+
             string fullPath = "";
             Vector3 scale = Icon.rectTransform.localScale;
             // Reward id 0 loads a sprite named by type alone, such as UI/Props/3, and counts as a
